One-push focus on a slow camera sets the control's video format more often than it needs to: it applies the format that is already active, and applies the chosen one a second time. Live video stays stopped while this happens. A push should change the format only when a different one is needed, with the same format and frame rate chosen and restored as today.

The search for a usable format assigns VideoFormat for every candidate it tries, even when that candidate is the format the control already has. Once the search ends, the code reads the active name into newVideoFormat and, if the format or the rate differs from the backup, writes that same name straight back. The rejection branch and the worker thread then assign the saved format without checking whether it is still active. Each assignment probably makes the driver reconfigure the device, which costs far more than comparing two strings, and all of this delays the moment live video returns.

Take a control on an RGB format at rate 3, where that format is the first candidate and offers up to 15. Today the search assigns the active format, the block after it assigns it again because 3 differs from 15, and the worker assigns it a third time if, as is probably the case, vid is the saved name. With a comparison in front of each assignment the format is never touched, and only the rate moves, to 15 and back. If instead the current format is tried first but tops out at 1 and the second candidate offers 30, today's four assignments become two: one to the second candidate and one back.

I put the comparison in one small private method and use it wherever a format is applied, because the search, both restores in Push and the worker all need the same rule. The write-back after the search can go completely, since it only repeats the value just read. The highest rate is also worked out twice for the chosen format, so I keep the figure from the predicate and compute it afresh only when no candidate qualifies and the saved format is back in place. Remembering the chosen format between pushes would save more, but it could go stale if the device changes, so I leave that alone.

The frame rate needs care, because switching format may reset it. Every restore still assigns the rate explicitly, and after the search the rate is still set whenever the format or the rate differs from the backup. If the control ever reports a name spelled differently from the one requested, the comparison fails and the assignment happens as it does now, so the worst case is today's behaviour. Candidate order, the limit of 1 in the search and the limit of 4 after it all stay.

A test would need a stand-in for the control that counts format assignments. It should pin down zero assignments when the active format qualifies first, two when the second candidate wins, and a single restore when nothing qualifies and the saved format is rejected as too slow. In each case the final format and rate should equal the saved ones.

@@ -122,37 +122,37 @@
                     videoFormats.Sort((a, b) => (a.Width * a.Height - b.Width * b.Height) * -1);
 
                     // Candidates are ordered by the list of name fragments first, then by size.
-                    // The Where predicate sets each candidate on the control as a side effect.
-                    // FirstOrDefault stops at the first one whose highest rate exceeds 1, which
-                    // leaves that format active.
+                    // The Where predicate makes each candidate the active format as a side effect
+                    // and keeps its highest rate. FirstOrDefault stops at the first one whose
+                    // highest rate exceeds 1, which leaves that format active.
+                    float newFrameRate = 0;
                     var selectedVideoFormat = (from fmt in new[] { "RGB", "UYVY", "BY8", "Y800", "YUY2" } from f in videoFormats where f.Name.Contains(fmt) select f).Where
                         (fmt =>
                              {
-                                 _ic.VideoFormat = fmt.Name;
-                                 return _ic.DeviceFrameRates.Max() > 1;
+                                 SwitchVideoFormat(fmt.Name);
+                                 newFrameRate = _ic.DeviceFrameRates.Max();
+                                 return newFrameRate > 1;
                              }).FirstOrDefault();
 
                     // If no format qualifies, the saved format and rate are set again, and the
                     // branch below restarts live as it was.
                     if (selectedVideoFormat == null)
                     {
-                        _ic.VideoFormat = videoFormatBackup;
+                        SwitchVideoFormat(videoFormatBackup);
                         _ic.DeviceFrameRate = deviceFrameRateBackup;
-                    }
-                    var newVideoFormat = _ic.VideoFormat;
-                    // Takes the highest rate of whichever format is now active, either the
-                    // selected one or the restored backup.
-                    var newFrameRate = _ic.DeviceFrameRates.Max();
-                    if (videoFormatBackup != newVideoFormat || deviceFrameRateBackup != newFrameRate)
-                    {
-                        _ic.VideoFormat = newVideoFormat;
+                        newFrameRate = _ic.DeviceFrameRates.Max();
+                    }
+                    // The wanted format is active by now, either the selected one or the restored
+                    // backup, so only its highest rate is left to set.
+                    if (videoFormatBackup != _ic.VideoFormat || deviceFrameRateBackup != newFrameRate)
+                    {
                         _ic.DeviceFrameRate = newFrameRate;
                     }
 
                     // Set restored values and restart live if required
                     if (!_ic.DeviceValid || _ic.DeviceFrameRate < 4)
                     {
-                        _ic.VideoFormat = videoFormatBackup;
+                        SwitchVideoFormat(videoFormatBackup);
                         _ic.DeviceFrameRate = deviceFrameRateBackup;
                         if (runningBackup && _ic.DeviceValid)
                         {
@@ -178,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named format active. Does nothing if it is active already, because every
+        /// assignment reconfigures the device while live video is stopped.
+        /// </summary>
+        private void SwitchVideoFormat(string name)
+        {
+            if (_ic.VideoFormat != name)
+            {
+                _ic.VideoFormat = name;
+            }
+        }
+
         private void StartFocusThread(bool running,string vid, float rate)
         {
             if (_focusThread != null && _focusThread.IsAlive)
@@ -198,7 +210,7 @@
                     mProperty.Push();
                     Thread.Sleep(2000);
                     _ic.LiveStop();
-                    _ic.VideoFormat = vid;
+                    SwitchVideoFormat(vid);
                     _ic.DeviceFrameRate = rate;
                     if (running && _ic.DeviceValid)
                     {
